Converting a page can disturb the layout controls around it. When the current layout control is not a tab control, the page pushes nothing before its children are visited, yet it still removes a layout control afterwards, and that one belongs to an enclosing object. Whatever is converted next can then land on the wrong parent. A page should take away only the layout control that it put there itself. The canvas and tab order work should also be separated from the nested pre-traversal body. Pages in real tab controls must convert exactly as they do now.

The two traversal methods of Page are meant to form a pair. DoPreTraversalAsync pushes a NextGenLayoutControl over the canvas of the new tab item, and DoPostTraversalAsync calls PopLayoutControl to take it away again. That only works if both methods decide in the same way whether there is anything to push or pop, and at present they do not.

Pre-traversal has two conditions in front of the push. The context must have a DataItemNameScope, and the model of CurrentLayoutControl must be an LVTabControlModel, because the `as` cast gives null otherwise and the `tabControl != null` check then skips the work. Post-traversal repeats only the first condition. Its comment says that it runs under the same scope check as the tab item creation, which is true, but the scope check is only half of what decides whether a tab item is created.

The gap shows with a simple example. Suppose the layout controls are a single entry P whose model is a plain CanvasModel, and the context has a name scope. Pre-traversal finds that `tabControl` is null and pushes nothing, so P is still the only entry. Post-traversal sees a non-null scope and pops, so P is gone although the page never put it there. With the new code the page has no push on record, so the pop is skipped and P stays current.

The second example is the normal case. The layout controls are P and then T, where T wraps an LVTabControlModel that already has two tab items. The page becomes the item at index 2, and its canvas C is pushed, which gives P, T, C. Post-traversal pops C and leaves P, T. That is the result under the present lines, and it is also the result under the new ones, because the push is recorded and then undone once.

The consequence of the bad case is probably worse than its cause suggests. Nothing fails at the point of the wrong pop unless PopLayoutControl itself objects. Objects converted after the page probably ask for CurrentLayoutControl in the same way as Page does, so they would attach to a parent further out, or find none. That is hard to trace back to a page, so I want the page to be unable to cause it.

The most obvious repair is to repeat the tab control test in DoPostTraversalAsync. It does not work. By then the current layout control is the page's own canvas in the good case, so its model is a CanvasModel and not an LVTabControlModel, and the test would refuse the one pop that is needed. Looking at the current layout control after the children are done cannot replace knowing what happened before them.

Another way is to compare the CGObject of the current layout control with the page, since `this` is passed to the NextGenLayoutControl constructor. That probably works, but it rests on how the constructor stores its second argument, and it would quietly skip the pop if a child left something behind. I prefer a private bool field, `_layoutControlPushed`, which is set directly after PushLayoutControl returns. If the push throws, the field stays false, so it never claims a push that did not happen.

The field also makes the scope check in post-traversal unnecessary. It can only become true on the path that already passed the DataItemNameScope test, so a context without a scope still leads to no pop. If the scope were to change between the two calls, the recorded push would still be undone, which is the right outcome. I clear the field just before the pop, so that a later traversal of the same Page object starts from a clean state and cannot reuse an old record.

While I am in this code I also want the push to be easier to see. At present it sits in an if/else inside two other conditions, directly followed by the tab order lookup, and that nesting makes it easy to miss that post-traversal checks less. I move the canvas work to PushPageCanvas and the tab order work to RecordTabOrder. Setting the field then stands next to the push it describes, and pre-traversal reads as a short sequence of steps.

The canvas helper turns the check around and throws first when the first component is not a CanvasModel. The exception type and its text, "Expected to find CanvasModel in tabItemModel", stay as they are, and so does the moment at which it is thrown, after the header has been assigned. In that case nothing has been pushed and the field is false, so even a caller that went on to post-traversal after the exception would not lose an enclosing layout control.

The tab order keeps its meaning and its place after the push. DataDisplay reads `page.DDOInTabOrder`, so I leave the property's name and type alone and do not begin to fill the list in situations where it is null today. It remains null when the root of the front panel is not a SuperCluster, and also when the page gets no tab item. The summary of the property does not mention either case, so I state both there, because a reader of the property needs to know them.

I deliberately do not invent a place for the page's children when there is no tab control. They are probably converted against whatever layout control is current, as happens now, and whether that situation deserves an error is a separate question. Here the page only stops removing what it does not own. The header comment of the file promises a pop without any condition, so it has to be qualified as well.

Tests should pin down the balance first. With a current model that is not an LVTabControlModel and a non-null scope, CurrentLayoutControl should be the same object before pre-traversal and after post-traversal. With a tab control, the canvas should be current between the two calls and the tab control current again afterwards. A context without a scope should see neither a push nor a pop. One more case should run the same page first in a tab control and then outside one, to show that the record of the first push does not survive. A last case should check that DDOInTabOrder still holds the data displays owned by the page, in the order of the super cluster.

@@ -1,7 +1,8 @@
 /*
  * Converts one classic tab page into a new tab item on the current tab control model. Before the
  * page's children are visited, it copies the caption, pushes a layout control over the item's
- * canvas and records the page's tab order. Afterwards it pops that layout control.
+ * canvas and records the page's tab order. Afterwards it pops that layout control. A page that
+ * gets no tab item pushes no layout control, and therefore pops none.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,12 @@
     public class Page : BasicObject
     {
         /// <summary>
+        /// True while the layout control that this page pushed in pre-traversal still has to be
+        /// popped in post-traversal
+        /// </summary>
+        private bool _layoutControlPushed;
+
+        /// <summary>
         /// Bounds
         /// </summary>
         [HeapTagName(HeapTagName.Bounds)]
@@ -46,7 +53,8 @@
         public CompactStringList Description { get; set; }
 
         /// <summary>
-        /// Controls in the tab order on the panel
+        /// Controls in the tab order on the panel. Null as long as the page has not been given a
+        /// tab item, and also when the root of the front panel is not a SuperCluster.
         /// </summary>
         public List<BasicObject> DDOInTabOrder { get; private set; }
 
@@ -68,6 +76,8 @@
             // nothing either.
             if (context.DataItemNameScope != null)
             {
+                // The same holds when the current layout control is not a tab control: the page
+                // then gets no tab item, and the enclosing layout control has to stay in place.
                 var tabControl = context.VirtualInstrument.CurrentLayoutControl.Model as LVTabControlModel;
                 if (tabControl != null)
                 {
@@ -86,28 +96,8 @@
                         tabItemControl.Header = pageInfo.Caption;
                     }
 
-                    // Only the new item's first component is checked; if it is not a CanvasModel,
-                    // conversion stops with an exception.
-                    var guidelinePanel = tabItemControl.Components.First() as CanvasModel;
-                    if (guidelinePanel != null)
-                    {
-                        var controlContext = new NextGenLayoutControl(guidelinePanel, this);
-
-                        context.VirtualInstrument.PushLayoutControl(controlContext);
-                    }
-                    else
-                    {
-                        throw new InvalidStateException("Expected to find CanvasModel in tabItemModel");
-                    }
-
-                    // Determine the tab order for the controls on the panel
-                    var superCluster = context.OldVirtualInstrument.FrontPanel.Root as SuperCluster;
-                    if (superCluster != null)
-                    {
-                        // Keeps, in super cluster order, only the data displays owned by this page
-                        // object; if the root is not a SuperCluster, DDOInTabOrder stays null.
-                        DDOInTabOrder = superCluster.DataDisplays.Where(dd => ReferenceEquals(this, dd.Owner)).ToList();
-                    }
+                    PushPageCanvas(context, tabItemControl);
+                    RecordTabOrder(context);
                 }
             }
 
@@ -117,13 +107,46 @@
         /// <inheritdoc />
         internal override Task DoPostTraversalAsync(BasicObjectConversionContext context)
         {
-            if (context.DataItemNameScope != null)
+            if (_layoutControlPushed)
             {
-                // Runs under the same scope check as the tab item creation in pre-traversal.
+                // Undoes only this page's own push, never that of an enclosing object.
+                _layoutControlPushed = false;
                 context.VirtualInstrument.PopLayoutControl();
             }
 
             return AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// Pushes a layout control over the canvas of the page's new tab item and remembers the
+        /// push for post-traversal
+        /// </summary>
+        private void PushPageCanvas(BasicObjectConversionContext context, LVTabItemModel tabItemControl)
+        {
+            // Only the new item's first component is checked; if it is not a CanvasModel,
+            // conversion stops with an exception.
+            var guidelinePanel = tabItemControl.Components.First() as CanvasModel;
+            if (guidelinePanel == null)
+            {
+                throw new InvalidStateException("Expected to find CanvasModel in tabItemModel");
+            }
+
+            context.VirtualInstrument.PushLayoutControl(new NextGenLayoutControl(guidelinePanel, this));
+            _layoutControlPushed = true;
+        }
+
+        /// <summary>
+        /// Determines the tab order for the controls on the page
+        /// </summary>
+        private void RecordTabOrder(BasicObjectConversionContext context)
+        {
+            var superCluster = context.OldVirtualInstrument.FrontPanel.Root as SuperCluster;
+            if (superCluster != null)
+            {
+                // Keeps, in super cluster order, only the data displays owned by this page
+                // object; if the root is not a SuperCluster, DDOInTabOrder is left as it is.
+                DDOInTabOrder = superCluster.DataDisplays.Where(dd => ReferenceEquals(this, dd.Owner)).ToList();
+            }
+        }
     }
 }
